When a tune image ends early, DeserializeEFI quietly fills every missing field with its default and returns a complete-looking model. An image that stops before the axis scales comes back with all-zero rpm, TPS, MAP and temperature axes. The caller gets no sign that this happened. Callers that load files or images need two things. They need to know how far the image was actually read. They also need to be able to refuse an image that stops before a layout section they depend on. Older, shorter images must still load exactly as they do today.

The deserializer reads the whole layout inside one try block. Only EndOfStreamException is caught there, and the catch does one thing: it writes the stream position to the debug output. After that, construction continues with whatever the locals hold. Every array was created at its final size and every scalar has a default, so the model always comes out whole. This tolerance is deliberate. The comments say that fields near the end of the layout are absent from older images. An older short image gives an all-zero MAP correction. If the stream ends before the scales, the converters receive all-zero axes.

The weakness is that this tolerance has no boundary and no report. Consider an image cut short by a failed transfer or a damaged file. Compare it with an older image that simply lacks the trailing fields. To the caller the two look identical. The first can produce injection tables that sit on a zero rpm axis and a zero TPS axis. Later, SerializeEFI would happily write such a model back out. Nothing in the returned model records how far the read got, so a caller cannot make the decision itself after the fact.

What I want is a notion of layout sections. A caller can say "everything up to here must be present", and the method can report "everything up to here was present". The read sequence already has natural seams. The first is the name plus the ignition and first two injection tables. The second is the injection corrections ending with _injecaoCorrecaoTps. The third is the scalar block that ends at nitroPonto, right where the 40 percent progress report sits. The fourth is the block from nitroInjecao through painelConectado. The fifth is the external pressures plus the four axis scales. The last is the trailing fields ending at posTwoStepTempo, before ReadToEnd collects the extra bytes. I will model these as an ordered enum nested in EFIProtocol, with Nenhuma as zero. Each later value implies the earlier ones, so a plain less-than comparison is all the check needs.

Tracking is a single local, or rather an out parameter. It starts at Nenhuma and is raised right after the last read of each section. If the stream ends inside a section, the value stays at the previous section, which is exactly the "last complete section" meaning I want. The catch compares it with the requested minimum. If the read fell short, it throws InvalidDataException. The message carries the position and both sections, and the original EndOfStreamException is the inner exception. Otherwise it falls through as it does today. InvalidDataException lives in System.IO, which the file already imports.

I considered a plain boolean "require complete image" flag. It would reject every older image that lacks the trailing fields. That is precisely the case the defaults exist to support, so a boolean is too coarse. A file loader most likely wants to insist on the axis scales and accept missing trailing settings. A section threshold expresses that; a boolean cannot.

I also considered exposing the exact field path where reading stopped, since every read already passes a FieldPath constant. That would mean tracking state at every single read, or depending on reader internals I cannot assume. Section granularity matches how the layout grew and how callers reason about it. It costs six assignments.

For compatibility, the existing five-parameter signature stays and becomes a thin forwarder. It passes Nenhuma and discards the out value. With Nenhuma as the minimum the comparison can never be true, so every current caller gets the same model, the same progress reports and the same debug line as now. The new overload adds secaoMinima and out secaoLida. Because secaoLida is an out parameter, it is assigned before the try block. That keeps it definitely assigned both in the catch and on the normal path.

The argument needs validation. A value cast from an integer outside the enum would make the comparison meaningless. The method rejects it up front with ArgumentOutOfRangeException, using the literal parameter name in the same plain style as the rest of the file.

Take an image that ends in the middle of the rpm axis scale. Today, mapaRpmSmp keeps its zero-filled array, because the assignment never completes, and the model returns with zero axes under every injection table. Under the new lines with the default overload, the outcome is identical, and the out value, if asked for, is Complementos, because painelConectado was the last completed section. With secaoMinima set to Escalas, the same stream throws InvalidDataException. The message names Escalas as required and Complementos as the last complete section, and no model is built.

Now take an older image that stops after the axis scales, somewhere among tempoInjRapida and the fields after it. Today it loads with those trailing values at their defaults. Under the new lines with secaoMinima Escalas, it still loads the same way, because secaoLida is Escalas and the check is strictly less-than. The out value tells the caller the trailing section was missing. A full image reaches Final before ReadToEnd. Extra bytes are never required, so an image ending exactly at posTwoStepTempo counts as complete.

When the image is rejected, the 50 percent progress report and everything after it no longer happen, because the exception leaves the method from inside the catch. The comment that says the 50 percent report is made whether reading finished or stopped early becomes false in that case, so I will qualify it. The catch comment, which says only EndOfStreamException is caught and anything else leaves the method, stays true. I will extend it to describe the rejection. The header comment at the top of the file states flatly that a short image still yields a full model. I will amend it to mention the threshold and the reported section, and the method's summary will document both new parameters.

The enum's documentation must match the reads exactly. Nitro is split across sections: nitroPonto closes the scalar block, and nitroInjecao opens the next one. The external pressures belong with the scales because they are read in the same run just before them. The doc comment on Final says that trailing extra bytes are never required.

Tests should pin down several things. First, the default overload still returns a model for a truncated stream. Second, for a stream cut at each section boundary and one byte before it, the out value is the expected section. Third, requiring a section beyond the cut throws InvalidDataException whose inner exception is EndOfStreamException. Fourth, requiring exactly the reached section does not throw. Fifth, a fully serialized model deserializes with Final. Sixth, an undefined enum value is rejected before anything is read, so the reader position must still be zero afterwards.

@@ -3,7 +3,9 @@
  * already hold default values. It then builds a Model.EFI from those locals through the Convert*
  * and Coerce* helpers. All reads sit inside one try block. If the stream runs out, an
  * EndOfStreamException ends the reading, and every field not yet read keeps its default, so a
- * short image still yields a full model. The device and versao values decide how some fields are
+ * short image still yields a full model. A caller may instead name the last layout section that
+ * must be complete; an image that ends before it is rejected with an InvalidDataException, and
+ * the last section read in full is always reported back. The device and versao values decide how some fields are
  * scaled and are passed on to the converters that depend on them. NotifyProgress reports
  * percentages at fixed points, and SerializeEFI's short overload forwards to its generic form.
  */
@@ -25,14 +27,60 @@
 	partial class EFIProtocol
 	{
 		/// <summary>
+		/// Consecutive sections of the tune image layout, in the order DeserializeEFI reads them.
+		/// Each value stands for every field up to and including the end of that section, so a
+		/// later value always includes the earlier ones.
+		/// </summary>
+		public enum SecaoImagemEFI
+		{
+			/// <summary>No field is required. A stream that ends anywhere is accepted.</summary>
+			Nenhuma = 0,
+			/// <summary>The name, the ignition maps and the first two TPS and MAP injection tables.</summary>
+			Mapas,
+			/// <summary>The temperature, rpm, sonda, battery and TPS injection corrections.</summary>
+			Correcoes,
+			/// <summary>The scalar settings from partidaFrio up to and including nitroPonto.</summary>
+			Configuracoes,
+			/// <summary>From nitroInjecao through booster, variable cam, the third tables, traction and
+			/// the ignition offset curve, up to and including painelConectado.</summary>
+			Complementos,
+			/// <summary>The external sensor pressures and the rpm, TPS, MAP and temperature axis scales.</summary>
+			Escalas,
+			/// <summary>Every known field, up to and including posTwoStepTempo. Trailing extra bytes
+			/// are never required.</summary>
+			Final
+		}
+
+		/// <summary>
+		/// Reads the image in the tolerant way: a stream that ends early is accepted and every
+		/// field not yet read keeps its default. Same as the overload below with
+		/// SecaoImagemEFI.Nenhuma as the minimum section, discarding the section reached.
+		/// </summary>
+		public static Model.EFI DeserializeEFI<T>(AlmetoDevice device, SemVersion versao, TrackAddressBinaryReader reader, IProgress<T> progress, Func<int, T> progressFactory)
+		{
+			SecaoImagemEFI secaoLida;
+			return DeserializeEFI<T>(device, versao, reader, progress, progressFactory, SecaoImagemEFI.Nenhuma, out secaoLida);
+		}
+
+		/// <summary>
 		/// The reader must be positioned at the start of the tune image, since every read advances
 		/// it and fields are located only by their order. Progress values are built by passing an
 		/// integer percentage from 40 to 100 through NotifyProgress along with progressFactory and
 		/// progress. The returned model carries versao and device, and any bytes beyond the known
 		/// fields end up in its Extra property.
+		/// secaoMinima names the last layout section that must be complete. If the stream ends
+		/// before that section has been read in full, an InvalidDataException is thrown instead of
+		/// returning a model with defaults. secaoLida receives the last section read in full, or
+		/// Final when every known field was present.
 		/// </summary>
-		public static Model.EFI DeserializeEFI<T>(AlmetoDevice device, SemVersion versao, TrackAddressBinaryReader reader, IProgress<T> progress, Func<int, T> progressFactory)
+		public static Model.EFI DeserializeEFI<T>(AlmetoDevice device, SemVersion versao, TrackAddressBinaryReader reader, IProgress<T> progress, Func<int, T> progressFactory, SecaoImagemEFI secaoMinima, out SecaoImagemEFI secaoLida)
 		{
+			if (!Enum.IsDefined(typeof(SecaoImagemEFI), secaoMinima))
+				throw new ArgumentOutOfRangeException("secaoMinima");
+			// Raised after each complete section below and compared with secaoMinima when the
+			// stream ends early.
+			secaoLida = SecaoImagemEFI.Nenhuma;
+
 			// Kept as the model's name when the stream ends before the name field is read.
 			var nome = "Ajuste";
 			// Every array is created at its final size before any read, so a truncated stream
@@ -96,6 +144,8 @@
 				injecaoTps2 = reader.ReadUshorts(NumLinhasMapas, NumColunasTps, InjecaoTps2FieldPath);
 				injecaoMap1 = reader.ReadUshorts(NumLinhasMapas, NumColunasMap, InjecaoMap1FieldPath);
 				injecaoMap2 = reader.ReadUshorts(NumLinhasMapas, NumColunasMap, InjecaoMap2FieldPath);
+				// The name, the ignition maps and the first two TPS and MAP tables are complete.
+				secaoLida = SecaoImagemEFI.Mapas;
 
 				injecaoTempMotor = reader.ReadBytes(NumColunasTemperatura, InjecaoTemperaturaMotorFieldPath);
 				injecaoTempAr = reader.ReadBytes(NumColunasTemperatura, InjecaoTemperaturaArFieldPath);
@@ -106,6 +156,7 @@
 				_injecaoSonda = reader.ReadUshorts(NumColunasSonda, InjecaoSondaFieldPath);
 				injecaoBateria = reader.ReadBytes(NumColunasBateria, InjecaoBateriaFieldPath);
 				_injecaoCorrecaoTps = reader.ReadBytes(NumColunasTps, InjecaoCorrecaoTpsFieldPath);
+				secaoLida = SecaoImagemEFI.Correcoes;
 
 				partidaFrio = reader.ReadByte(PartidaFrioFieldPath);
 				partidaQuente = reader.ReadByte(PartidaQuenteFieldPath);
@@ -187,6 +238,7 @@
 				tipoSensExt3 = reader.ReadByte(TipoSensorExterno3FieldPath);
 				ajSensExt3 = reader.ReadByte(AjusteSensorExterno3FieldPath);
 				nitroPonto = reader.ReadUInt16(NitroPontoFieldPath);
+				secaoLida = SecaoImagemEFI.Configuracoes;
 
 				// The 40 percent report is the only one made while reading is still in progress.
 				NotifyProgress(progress, progressFactory, 40);
@@ -247,6 +299,7 @@
 				defasagemIgnicao = reader.ReadUshorts(NumColunasDefasagemIgnicao, DefasagemIgnicaoFieldPath);
 				// The byte read here is later cast directly to TipoPainelCan.
 				painelConectado = reader.ReadByte(PaienlConectadoFieldPath);
+				secaoLida = SecaoImagemEFI.Complementos;
 
 				// IsVersaoAnterior picks how the three external pressure bytes are read. For older
 				// module versions each byte is divided by 10, and byte divided by int is integer
@@ -272,6 +325,8 @@
 				mapaTpsSmp = reader.ReadUshorts(NumColunasTps, EscalaTpsFieldPath);
 				mapaMapSmp = reader.ReadUshorts(NumColunasMap, EscalaMapFieldPath);
 				mapaTempSmp = reader.ReadUshorts(NumColunasTemperatura, EscalaTemperaturaFieldPath);
+				// The external pressures and all four axis scales are complete.
+				secaoLida = SecaoImagemEFI.Escalas;
 
 				// Fields from here on are the last in the layout, so images that end earlier leave
 				// them at their defaults.
@@ -288,19 +343,26 @@
 				injecaoCorrecaoMap = reader.ReadBytes(NumColunasMap, InjecaoCorrecaoMapFieldPath);
 				posTwoStepCorrecaoInjecao = reader.ReadByte(PosTwoStepCorrecaoInjecaoFieldPath);
 				posTwoStepTempo = reader.ReadByte(PosTwoStepTempoFieldPath);
+				// Every known field is present. The extra bytes below are never required.
+				secaoLida = SecaoImagemEFI.Final;
 
 				// Whatever follows the last known field is kept byte for byte in extra, so it can
 				// be carried along in the model's Extra.
 				extra = reader.ReadToEnd();
 			}
-			catch (EndOfStreamException)
+			catch (EndOfStreamException ex)
 			{
 				// Only EndOfStreamException is caught, and any other exception leaves the method.
 				// Values read before the failing read are kept, and the stream position is written
-				// to the debug output.
+				// to the debug output. When the last complete section comes before secaoMinima,
+				// the short image is rejected instead, with the position and both sections in the
+				// message and the end of stream as the inner exception.
 				System.Diagnostics.Debug.WriteLine(string.Format("Lendo arquivo EFI: Final de stream em {0}", reader.BaseStream.Position));
+				if (secaoLida < secaoMinima)
+					throw new InvalidDataException(string.Format("Lendo arquivo EFI: Final de stream em {0}, seção mínima exigida {1}, última seção completa {2}", reader.BaseStream.Position, secaoMinima, secaoLida), ex);
 			}
-			// Reported whether reading finished or stopped early.
+			// Reported whether reading finished or stopped early, unless the short image was
+			// rejected above.
 			NotifyProgress(progress, progressFactory, 50);
 
 			// Each axis is converted once and reused by every map that shares it. For example, the
